To get the URL of an svf view, a caller must already know the view's exact local name. That name may have had its common folder removed, so it is hard to predict, and a wrong guess only gives null, with no hint of what would have worked. Callers need to be able to ask which svf views a version has and get back names they can pass straight to the URL lookup. A missing version id, or a version with no svf views, should give an empty list. Existing URL lookups must keep returning what they return today.

GetSvfUri takes a view name and compares it with the local name of every manifest resource. A resource counts only if ".svf" occurs in its LocalFileName, and the name must then equal strViewName in full, ignoring case. The first match wins and its manifest URL is returned. If nothing matches, strRet stays null.

The gap is in how a caller learns that name. The comment on the comparison says local names may have had their common folder removed, so strViewName must be in the same shortened or full form. Which form applies depends on the resources in the manifest, and the method never hands those names out. A null result could mean a misspelt name, the wrong form, or a version with no svf view at all, and the caller cannot tell which.

I want a public method that takes the version id and returns the local names GetSvfUri would compare against. I call it GetSvfViewNames. Loosening the comparison, for instance to match only the last path segment, is the obvious alternative, but two folders can hold views with the same file name and the lookup would then have to pick one silently. It would also turn some null results into URLs for existing callers. Listing the real names leaves the matching rule alone and lets the caller choose.

The list is only useful if it follows exactly the same rule as the lookup. Copying the manifest request and the ".svf" test into a second method would let the two drift apart. So I move the request, the Manifest wrapping, the resource search and the filter into one private method, GetSvfViews, which yields pairs of local name and URL. GetSvfUri keeps its name comparison and returns the value of the first matching pair. The type of the resources is only ever handled through var here, and pairs of strings let me leave it that way.

The pairs come from a lazy Where and Select. That is deliberate: today the loop breaks at the first match and never examines later resources. With a lazy sequence, GetSvfUri still stops there, so a later resource with a null LocalFileName causes no exception that it does not cause now. The URL text keeps its composition: base path, version id, "/manifest/" and the resource URN. A null resource list becomes an empty sequence, and an empty list simply yields nothing, so both still lead to a null URL.

Take a manifest whose resources have the local names "A/3D.svf", "A/3D.png" and "B/Plan.svf". Today GetSvfUri with "3D.svf" returns null, and nothing tells the caller that the folder belongs in the name. With the new method, the caller gets "A/3D.svf" and "B/Plan.svf", in that order; the png is dropped by the same filter. Passing "A/3D.svf" on, or "a/3d.svf", returns the base path followed by the version id, "/manifest/" and that resource's URN, exactly as the present loop does. "3D.svf" still gives null.

Names that differ only in case need a decision. If the resources include "A/3D.svf" and "a/3d.svf", GetSvfUri returns the first for either spelling, so the second can never be reached by name. Listing both would suggest two selectable views where the lookup offers one. I therefore reduce the list with StringComparer.CurrentCultureIgnoreCase, which follows the same culture and case rule as string.Compare with its ignoreCase argument set to true. The first spelling stays, and it is the one whose URL the lookup returns.

GetSvfUri refuses to call the service when any of its three arguments is null or empty. The listing needs only the version id, so an empty one gives an empty list without a request. I leave the project id out of the new signature, because GetSvfUri only checks that it is not empty and uses it neither in the request nor in the URL. An empty list is also the answer when the manifest has no svf resource, so callers can loop over the result without a null check. Failures of the request itself still reach the caller, as they do in GetSvfUri.

Compatibility risk is small. The signature of GetSvfUri stays as it is and the new method is purely additional. BIMItem calls only GetValue from this class, and I leave that alone. The summary at the top of the file credits GetSvfUri alone with relying on DerivativeManifestsUtils, which stops being accurate, so it needs to mention both methods.

Tests should pin the link between the two methods: for a manifest with several views, every listed name passed to GetSvfUri gives a non-null URL that ends in the URN of the right resource. Others should check that non-svf resources are left out, that manifest order is kept, that names differing only in case appear once, and that an empty version id yields an empty list with no manifest request. For GetSvfUri itself, a case-insensitive hit, a miss giving null, and the first of two equal names winning are the behaviours to hold fixed. The derivatives client probably has to be substituted through ClientServicesProxy for that, which I still have to check.

@@ -2,8 +2,9 @@
  * Helpers around Forge responses. GetValue walks a key path through nested DynamicDictionary
  * values. GetItems, GetItemLastVersion and GetSvfUri use it to read folder listings, an item's tip
  * version and the manifest URL of a named svf view. API clients come from
- * ClientServicesProxy.GetClient, and GetSvfUri relies on DerivativeManifestsUtils to list the
- * manifest resources before matching by name. SaveToFile writes any object to a file as JSON.
+ * ClientServicesProxy.GetClient. GetSvfViewNames lists the names that GetSvfUri matches against,
+ * and both rely on DerivativeManifestsUtils to find the manifest resources. SaveToFile writes any
+ * object to a file as JSON.
  */
 using Autodesk.Forge;
 using Autodesk.Forge.Client;
@@ -126,6 +127,23 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Get the local names of the svf views of a version, in manifest order. Each name can be
+        /// passed to GetSvfUri as it stands. Names that differ only by case are listed once, since
+        /// GetSvfUri always picks the first of them.
+        /// </summary>
+        public static async Task<List<string>> GetSvfViewNames(string strBase64VersionId)
+        {
+            // Without a version id the list is empty and the service is not called.
+            if (string.IsNullOrEmpty(strBase64VersionId))
+            {
+                return new List<string>();
+            }
+
+            var svfViews = await GetSvfViews(strBase64VersionId);
+            return svfViews.Select(v => v.Key).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
         public static async Task<string> GetSvfUri(string strProjectId, string strBase64VersionId, string strViewName)
         {
             string strRet = null;
@@ -133,32 +151,43 @@
             // service.
             if (!string.IsNullOrEmpty(strProjectId) && !string.IsNullOrEmpty(strBase64VersionId) && !string.IsNullOrEmpty(strViewName))
             {
-                var derivApi = ClientServicesProxy.GetClient<IDerivativesApi>();
-                var respManifest = await derivApi.GetManifestAsyncWithHttpInfo(strBase64VersionId);
-                // The raw response is wrapped in a Manifest before the resource search.
-                Manifest manifest = new Manifest(respManifest.Data);
-                var relevantResources = DerivativeManifestsUtils.FindRelevantResources(manifest);
-                if (null != relevantResources && relevantResources.Any())
+                foreach (var view in await GetSvfViews(strBase64VersionId))
                 {
-                    int count = relevantResources.Count;
-                    foreach (var r in relevantResources)
+                    // A match needs case-insensitive equality with the whole local name, and the
+                    // first match wins. Local names may have had their common folder removed;
+                    // GetSvfViewNames lists them in the form expected here.
+                    if (string.Compare(view.Key, strViewName, true) == 0)
                     {
-                        // A match needs ".svf" in the local name (case-sensitive) and
-                        // case-insensitive equality with the whole view name, and the first match
-                        // wins. Local names may have had their common folder removed, so
-                        // strViewName must be in that same shortened or full form.
-                        if (-1 < r.LocalFileName.IndexOf(".svf") && string.Compare(r.LocalFileName, strViewName, true) == 0)
-                        {
-                            // ModelDerivativeBasePath already ends with '/', so the result reads:
-                            // base path, version id, "/manifest/", resource URN.
-                            strRet = $"{ForgeAddresses.ModelDerivativeBasePath}{strBase64VersionId}/manifest/{r.Urn}";
-                            break;
-                        }
+                        strRet = view.Value;
+                        break;
                     }
                 }
             }
 
             return strRet;
         }
+
+        /// <summary>
+        /// Local name (key) and manifest URL (value) of each resource with ".svf" in its local
+        /// name (case-sensitive). The pairs are produced lazily, in manifest order.
+        /// </summary>
+        private static async Task<IEnumerable<KeyValuePair<string, string>>> GetSvfViews(string strBase64VersionId)
+        {
+            var derivApi = ClientServicesProxy.GetClient<IDerivativesApi>();
+            var respManifest = await derivApi.GetManifestAsyncWithHttpInfo(strBase64VersionId);
+            // The raw response is wrapped in a Manifest before the resource search.
+            Manifest manifest = new Manifest(respManifest.Data);
+            var relevantResources = DerivativeManifestsUtils.FindRelevantResources(manifest);
+            if (null == relevantResources)
+            {
+                return Enumerable.Empty<KeyValuePair<string, string>>();
+            }
+
+            // ModelDerivativeBasePath already ends with '/', so the URL reads: base path, version
+            // id, "/manifest/", resource URN.
+            return relevantResources
+                .Where(r => -1 < r.LocalFileName.IndexOf(".svf"))
+                .Select(r => new KeyValuePair<string, string>(r.LocalFileName, $"{ForgeAddresses.ModelDerivativeBasePath}{strBase64VersionId}/manifest/{r.Urn}"));
+        }
     }
 }
